With Add Type checked, the name preview in the add-ports dialog always shows the name for number 1, whatever start number and count are entered. It should show the first name of the series and, when the count is above one, the last name too, and follow both fields as they change. Users could then spot a wrong range before ports are created. The unnumbered preview stays as it is.

UpdatePreview has two branches. When chkAddType is checked it puts a translated prefix in front of MakeName(1); otherwise it puts another prefix in front of MakeName(null). The literal 1 is the whole problem: the two spin edits that describe the series never enter into the label. The load handler also attaches nothing to them in the lines I am working on, so even a label that read them could go stale while the user changes the numbers. I have to fix both, or the preview would be right only after some other control happened to refresh it.

The label needs the two ends of the range. spinEdit1 holds the first number and spinEdit2 the count, so the last number is first + count - 1. With a start of 5 and a count of 3, the present code shows the result of MakeName(1); the new code shows MakeName(5), then " ... ", then MakeName(7). With a start of 5 and a count of 1 it shows MakeName(5) alone. I considered listing every name, but a long series would overflow a single label, and the ends are what reveal a wrong start or count. Going through MakeName keeps the preview on the naming rule it already uses.

Reading the values needs some care, because the label now refreshes during typing. A spin edit that is momentarily empty could hand Convert.ToInt32 an empty string or a DBNull, and an exception on a keystroke would be far worse than a stale label. A small helper therefore parses the value as a decimal, checks that it fits an int, and falls back to 1 otherwise. For an unreadable start, that fallback gives the same number the preview uses today; for an unreadable count, it means a single name. Parsing as a decimal rather than an int also accepts a value such as 5.0, which a spin edit may well hold.

A count of 0 or less still shows the first name as a sample of the pattern. Adding with such a count probably creates nothing, but blanking the label would take away the only view of how the name is built, so I keep it. The unchecked branch is untouched and still passes null.

I attach UpdatePreview to EditValueChanged on both spin edits in the load handler, next to the call that sets their initial enabled state. If the designer already wires either event, the handler merely runs twice and sets the same text, which is harmless; that is still worth checking. A test should pin down start 5 with counts 3, 1 and 0, an emptied start field, and an unchecked Add Type. It should also confirm that changing either number alone refreshes the label.

@@ -146,6 +146,10 @@
             // the initial enabled state of the numbering controls.
             chkAddType_CheckedChanged(null, null);
 
+            // The preview shows the range of a numbered series, so it has to follow both numbers.
+            spinEdit1.EditValueChanged += new EventHandler(UpdatePreview);
+            spinEdit2.EditValueChanged += new EventHandler(UpdatePreview);
+
             txtFilter.Text = SettingsUtilities.GetProjectSetting(SettingsPaths.User, StringProtection.StringTable.Get(297522), StringProtection.StringTable.Get(297572));
             // Attached here rather than in the constructor, so the filter is saved only for forms
             // that finished loading.
@@ -212,16 +216,34 @@
         }
 
         /// <summary>
+        /// Reads a numbering field for the preview. The field can be empty or out of range while
+        /// the user is typing; 1 is used then.
+        /// </summary>
+        private int GetPreviewNumber(SpinEdit spinEdit)
+        {
+            decimal value;
+            if (!decimal.TryParse(Convert.ToString(spinEdit.EditValue), out value))
+                return 1;
+            if (value < int.MinValue || value > int.MaxValue)
+                return 1;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Updates the preview label
         /// </summary>
         private void UpdatePreview(object sender, EventArgs e)
         {
             if (chkAddType.Checked)
             {
-                // With Add Type checked the preview passes 1 to MakeName; otherwise it
-                // passes null. That is the only difference between the two branches apart from the
-                // label prefix.
-                lblPreview.Text = AldaVio.Translation.xlate.TR(StringProtection.StringTable.Get(297744)) + MakeName(1);
+                // With Add Type checked the preview shows the first and the last name of the
+                // series; otherwise it passes null to MakeName for the single unnumbered name.
+                int first = GetPreviewNumber(spinEdit1);
+                int count = GetPreviewNumber(spinEdit2);
+                string names = MakeName(first);
+                if (count > 1)
+                    names += " ... " + MakeName(first + count - 1);
+                lblPreview.Text = AldaVio.Translation.xlate.TR(StringProtection.StringTable.Get(297744)) + names;
             }
             else
             {
